The pre-load, main and post phases of this upgrade each write out the same frame by hand: ask the tracker whether anything is pending, announce the phase, run the steps, log a failure. The copies already differ in small ways that are hard to spot, such as where the pending check sits and how the failure is logged. Please have that frame stated once, so that each phase shows only its message, its steps and what is special to it. Nothing should change at run time: same messages, step names, step order and failure handling, and the post phase still always closes the batch.

DoPreLoadPatch, DoPatch and DoPostPatch all do the same thing around different steps. Each asks HasAnyPendingTask, writes an info line, calls Execute on the tracker for one or more named steps, and catches and logs whatever escapes. In the pre-load phase that takes a dozen lines to wrap a single Execute call, and the post phase wraps the same single call again. The part that matters to a reader, which steps belong to which phase, is the smallest part of each method.

Before I fold them together I need to be exact about how they differ. The pre-load phase logs with Log.Exception(e, " "), the other two with Log.Exception(e). The first two test for pending work before entering the try, so an exception from HasAnyPendingTask itself reaches their caller. The post phase tests inside its try, so the same exception is logged there. Only the post phase has a finally, which calls Done and records the tracker.

I put the common frame in one private method, ExecutePhase, which takes the phase message, the steps and the way to log a failure. The steps come as an Action because DoPatch does more than call Execute: it reports load progress first, after the info line and before SamplePatchFunction. A list of step names and functions would have no natural place for that call, and moving it would alter the order. With a delegate, the body of DoPatch stays in the sequence it has now.

The failure logger is a parameter for a similar reason. Dropping the " " argument would be tidier, but I cannot claim from these lines that the two Log.Exception calls write the same entry, so I keep both forms. The pending check goes outside the try in ExecutePhase, since that is what the first two phases do. Moving it inside would make them swallow a failure that currently reaches whoever calls them, which is a change in startup behaviour and not a tidy-up.

That choice leaves one thing to handle in DoPostPatch. It keeps its own try, catch and finally around the call. The catch looks redundant at first, because ExecutePhase already logs a failing step, but it is still what handles an exception from the pending check. Without it the finally would run and the exception would then escape, which does not happen today. I say so in a comment, and I reword the summary, because the check is no longer written directly in that method's try.

Take a run where work is pending and UpdateMFAColumns lets an exception escape through Execute inside DoPatch. Today the log gets "Patching...", the progress text is set, SamplePatchFunction is executed, the exception goes to Log.Exception(e), and the two later steps are skipped. With the shared frame the same calls happen in the same order, and the lambda is abandoned at the same point. With nothing pending, DoPatch writes no message and sets no progress text, before and after alike.

Now take a post phase where HasAnyPendingTask throws an InvalidOperationException. Today it lands in the catch, is logged once, and the finally calls Done and UpdateAppEvent. Afterwards it leaves ExecutePhase unhandled, lands in the catch that DoPostPatch keeps, is logged once, and the finally runs the same way. The same exception in DoPreLoadPatch escapes in both versions. The differences I can find are an extra frame or two in a logged stack trace, and the remote case of the logger itself throwing during the post phase, which the outer catch would now try to log again.

The public methods keep their names and signatures, so callers should need no change. If tests are added, they should pin the distinctions that a later cleanup could easily flatten: no message and no step when nothing is pending, later steps skipped after a throwing one, a failing pending check that escapes from the first two phases but not from the last, and Done called in every post-phase case. The tracker is a static field built by the class, so such tests probably need some way to substitute it, which I leave out of this work.

@@ -56,18 +56,9 @@
         {
             // With no pending task, the placeholder step is not called. An exception from Execute
             // is logged and startup goes on.
-            if (_batchExecutionTracker.HasAnyPendingTask())
-            {
-                try
-                {
-                    Log.Info("PreLoad Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e, " ");
-                }
-            }
+            ExecutePhase("PreLoad Patching...",
+                () => _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction),
+                e => Log.Exception(e, " "));
         }
         /// <summary>
         /// There is no finally here, so the batch stays open until DoPostPatch. An exception
@@ -75,46 +66,56 @@
         /// </summary>
         public static void DoPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
-            {
-                try
-                {
-                    Log.Info("Patching...");
-
+            ExecutePhase("Patching...",
+                () =>
+                {
                     PluginStateController.UpdateLoadProgress("Performing Patch...");
                     _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
                     _batchExecutionTracker.Execute("UpdateMFAColumns", UpdateMFAColumns);
                     _batchExecutionTracker.Execute("UpdateMessageTraceKeyInfo", UpdateMessageTraceKeyInfo);
                     _batchExecutionTracker.Execute("UpdateDeletedContact", UpdateDeletedContact);
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e);
-                }
-            }
-        }
-        /// <summary>
-        /// The pending check sits inside the try. The finally therefore closes the batch and
+                },
+                e => Log.Exception(e));
+        }
+        /// <summary>
+        /// The whole phase runs inside the try. The finally therefore closes the batch and
         /// records the tracker as an app event on every call, even when nothing was pending.
         /// </summary>
         public static void DoPostPatch()
         {
             try
             {
-                if (_batchExecutionTracker.HasAnyPendingTask())
-                {
-                    Log.Info("Post Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
-                }
+                ExecutePhase("Post Patching...",
+                    () => _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction),
+                    e => Log.Exception(e));
             }
             catch (Exception e)
             {
+                // A failing step is already logged by ExecutePhase. This covers its pending check.
                 Log.Exception(e);
             }
             finally
             {
                 _batchExecutionTracker.Done();
                 Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", JsonConvert.SerializeObject(_batchExecutionTracker));
+            }
+        }
+        /// <summary>
+        /// Does nothing when no task is pending. An exception from the pending check reaches the
+        /// caller, while one from the steps skips the remaining steps and goes to logFailure.
+        /// </summary>
+        private static void ExecutePhase(string phaseMessage, Action executeSteps, Action<Exception> logFailure)
+        {
+            if (!_batchExecutionTracker.HasAnyPendingTask())
+                return;
+            try
+            {
+                Log.Info(phaseMessage);
+                executeSteps();
+            }
+            catch (Exception e)
+            {
+                logFailure(e);
             }
         }
         public static bool UpdateMFAColumns() //This method is to add MFADeviceNames and other five separate columns
